When the player already has the maximum number of companions, or every anchor is taken, a companion that tries to join is silently dropped. It stays dropped even after another companion leaves and a place opens up, so the player has a free slot and a companion that never follows. Companions turned away for lack of room should wait and join, in the order they asked, when a companion leaves. Removing a companion that is still waiting should cancel its wait, and one destroyed meanwhile must not block those behind it. Joins with room to spare should behave as they do now.

AddCompanion does all its work under one condition: fewer active companions than MaxCompanions, and at least one entry in CompanionAnchorList. When that fails, nothing happens. The companion is not remembered and the caller gets no result to act on, since the method returns void. The header comment even states that such an add is silently ignored. RemoveCompanion puts the anchor back at the end of the list, but nobody is told that there is room again, so a freed anchor lies idle until some caller happens to add a companion once more.

Take MaxCompanions at 1 and a list holding a single anchor, a1. A is added and takes a1; B is added and is refused. When A is removed, the present code returns a1 to the list, sets PerformAlternateAction to false because no one is active, and stops. B is still without an anchor. With the new code B is remembered at the refusal, and removing A ends with B holding a1 and PerformAlternateAction true again.

The manager is the right place for the wait, because it alone knows when an anchor comes back. Returning a bool from AddCompanion would only push the work outward: each companion would have to retry on its own, and the order of joining would depend on who retried first. A second list beside _activeCompanions keeps the order of asking. I let waiting companions join by calling AddCompanion itself, so they take the front anchor, receive the reticle state and get their OnJoinedPlayer call exactly as a direct add does. There is then no second copy of the joining steps to keep in line.

Duplicates need some care. An add with a free place has no duplicate check today, and I leave that alone. The queue is different: a caller that repeats its add while the group is full is harmless now, but would fill the queue with the same companion and later hand it several anchors. So a companion already waiting is not queued again. Nor is one that is already active, because otherwise removing it would bring it straight back.

There is one more way to end up in both lists. MaxCompanions and CompanionAnchorList are public, so a place can open without any removal, and a waiting companion may then be added directly. A successful add therefore first takes the companion out of the queue. Raising the limit does not by itself start any joins; the queue moves at the next removal, and it then fills every free place rather than only one. Until that removal, a fresh add can get in ahead of those waiting, which I accept because watching public fields every frame would be a lot of machinery for a rare case.

RemoveCompanion gains a meaning for a companion that is not active: it leaves the queue. With two anchors and a limit of 2, suppose A, B, C and D ask in turn. C and D wait; removing C withdraws it, and removing A then gives A's old anchor to D. Today C and D are both forgotten, and B is left alone. A companion destroyed while waiting is caught by the null comparison, which Unity makes true for destroyed objects, and the loop moves on to the next.

The existing order inside RemoveCompanion stays, with the joining placed last. With a limit of 1 the alternate action therefore goes false and then true within one call; that is probably unnoticeable, but whether anything reacts to the change in between still has to be checked. Each pass takes its companion off the queue before adding it and checks for room afresh, so an OnJoinedPlayer handler that removes a companion should not upset the loop. Code that merely deactivates a refused companion now has to remove it too, or it may join later.

Tests should pin down the order of joining across several waiting companions, withdrawal while waiting, a repeated add while full leading to only one anchor, a destroyed companion at the head of the queue, and an active companion added again while full not returning after its removal. The header comment needs mending as well, because its sentence about ignored adds becomes false.

@@ -2,8 +2,9 @@
  * Lends anchors to companions in first-in, first-out order. AddCompanion takes the front anchor,
  * turns on the player's alternate action and shares the player's reticle state with companions
  * that ask for it. RemoveCompanion returns the anchor to the back of the list and points the
- * companion's anchor at itself. An add is silently ignored when the companion limit is reached or
- * no anchor is free.
+ * companion's anchor at itself. When the companion limit is reached or no anchor is free, an added
+ * companion waits instead, and waiting companions join in the order they asked once a companion
+ * is removed. RemoveCompanion also withdraws a companion that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public List<GameObject> CompanionAnchorList = new List<GameObject>();
 
         private List<CompanionElement> _activeCompanions = new List<CompanionElement>();
+        // Companions that found no free place, longest wait first.
+        private List<CompanionElement> _waitingCompanions = new List<CompanionElement>();
 
         public bool DoesCompanionNeedReticle()
         {
@@ -38,9 +41,11 @@
 
         public void AddCompanion(CompanionElement companion)
         {
-            // No duplicate check: adding the same companion twice would give it a second anchor.
-            if (_activeCompanions.Count < MaxCompanions && CompanionAnchorList.Count != 0)
+            // No duplicate check while a place is free: adding an active companion again would give
+            // it a second anchor.
+            if (HasFreePlace())
             {
+                _waitingCompanions.Remove(companion);
                 GameObject anchor = CompanionAnchorList[0];
                 CompanionAnchorList.RemoveAt(0);
                 companion.CompanionAnchor = anchor;
@@ -55,6 +60,11 @@
                     companion.OnJoinedPlayer.Invoke();
                 }
             }
+            else if (!_activeCompanions.Contains(companion) && !_waitingCompanions.Contains(companion))
+            {
+                // Queued once only, so repeated adds cannot claim several anchors later.
+                _waitingCompanions.Add(companion);
+            }
         }
 
         public void RemoveCompanion(CompanionElement companion)
@@ -66,6 +76,31 @@
                 // The alternate action stays on while any companion remains.
                 PlayerController.Instance.PerformAlternateAction = _activeCompanions.Count > 0;
                 companion.CompanionAnchor = companion.gameObject;
+                LetWaitingCompanionsJoin();
+            }
+            else
+            {
+                // Never joined, so its place in the queue is all there is to give up.
+                _waitingCompanions.Remove(companion);
+            }
+        }
+
+        private bool HasFreePlace()
+        {
+            return _activeCompanions.Count < MaxCompanions && CompanionAnchorList.Count != 0;
+        }
+
+        private void LetWaitingCompanionsJoin()
+        {
+            while (_waitingCompanions.Count > 0 && HasFreePlace())
+            {
+                CompanionElement next = _waitingCompanions[0];
+                _waitingCompanions.RemoveAt(0);
+                // A companion destroyed while waiting passes its turn to the one behind it.
+                if (next != null)
+                {
+                    AddCompanion(next);
+                }
             }
         }
     }
